An MMR-coded halftone region can run out of data before all its bitplanes are read, for example when the segment is cut short. The decoder doesn't notice and goes on to decode the remaining planes from nothing, so at best the cells are pushed to the ends of their tone range, and at worst the region is probably lost.

The planes come most significant first, so what was read already gives a coarse picture. Draw the region from those planes, with each cell at a middling tone for what is known of it. Complete halftones and arithmetic-coded ones must decode exactly as they do now.

The gray-scale image behind a halftone region is decoded one bitplane at a time, from the most significant down. In the MMR case each plane is a separate run of data: `DecodeGenericMmr` gets a `position` and hands back a new one for the next plane. Nothing compares that position with `seg.End`. If the segment's bytes are used up after the first or second plane, the loop still asks for the rest, starting at the end of the slice it passes in.

What comes back then depends on the MMR decoder. It probably either throws, which loses the region, or returns an empty plane. The empty plane looks harmless but isn't, because each plane is Gray-decoded against the one above it. A plane of zeros therefore copies the bit above into every lower bit, and a cell slides to the very bottom or very top of the range its known bits allow.

Take 16 patterns, so 4 bitplanes, with data for only the first. A cell whose top bit is 1 could be anything from 8 to 15, and with empty planes below it becomes 15. A cell whose top bit is 0 could be anything from 0 to 7 and becomes 0. The picture collapses to its two extreme tones. With the new rule the first cell gets 12 and the second gets 4, which is the middle of each range, rounded up.

The place to stop is just before an MMR plane is decoded, when `position` has reached `seg.End` and at least one plane has already been read. A complete region never meets that condition: any plane of at least one row needs some coded bits, so a plane still to come means there are bytes before the end. I keep the requirement that a plane has been read because with none there is no picture to approximate. A segment with no gray data at all goes to the MMR decoder just as it does now, whatever that gives.

I considered catching the decoder's exception around each plane instead. That would also cover a decoder that throws in the middle of a plane, but it would swallow any other failure raised during the decode, including, I suspect, the one that enforces the work limit. A comparison of two positions is narrower and says exactly what it means. The price is that a plane cut off partway is still left to `DecodeGenericMmr`; if that throws, the region fails as before, and if it returns what it has, the next pass finds the data spent and finishes the job.

The arithmetic path stays out of this. Its planes share one decoder and one set of contexts, and there is no position handed back between planes to compare with the end. Guessing at exhaustion there would risk changing good files, so that branch keeps its call and its results.

The middle has to respect the number of patterns, not just the number of bits. With 7 patterns there are 3 planes, and a cell known only to have its top bit set could be 4, 5 or 6, since there is no pattern 7. Taking the middle of 4 to 7 would give 6, the darkest or lightest end of the dictionary; limiting the range to the last pattern first gives 5. A cell in the lower half spans 0 to 3 and gets 2. So `DecodeGrayScaleImage` needs the pattern count rather than the plane count, and it can work out `bpp` from that itself with the same `CeilLog2`. The single-pattern case still yields zero planes and returns early.

Known bits can already point past the last pattern in a damaged file. With 5 patterns and two planes reading 1 and 1, the value so far is 6 while the last pattern is 4. The range is then empty, so `FillMissingPlanes` leaves the value alone, and drawing clamps it to the last pattern as its summary describes.

There is a cost to the middle tone: a cell that really was plain background, value 0, picks up a light tint when low planes are missing. I accept that, because nothing in the data says which cells were plain, and the middle keeps the largest possible error about half what an end value allows. The tint also shrinks with each plane that did arrive: with one of four planes missing, a 0 becomes 1.

A test should take an MMR halftone with 16 patterns, end the segment exactly after the first plane, and expect patterns 12 and 4 for cells with top bits 1 and 0. A second should use 7 patterns and expect 5 and 2. The whole segment, and an arithmetic-coded region, should give the same bitmap before and after.

@@ -68,8 +68,7 @@
         var region = NewBitmap(info.W, info.H);
         region.Fill(flags.DefaultPixel);
         var skip = flags.EnableSkip ? SkippedCells(grid, patterns[0], info) : null;
-        // The bits per gray value cover the pattern count: 5 patterns need 3 bitplanes.
-        var gray = DecodeGrayScaleImage(seg, r.Position, flags, grid, CeilLog2(patterns.Length), skip);
+        var gray = DecodeGrayScaleImage(seg, r.Position, flags, grid, patterns.Length, skip);
         DrawPatterns(region, grid, gray, patterns, skip, flags.Op);
         return new(region, info);
     }
@@ -104,12 +103,18 @@
     /// Annex C.5: the gray-scale image, decoded the ordinary generic way one bitplane at a time from the most significant
     /// down, each plane Gray-decoded against the one above it.
     /// </summary>
+    /// <remarks>
+    /// When MMR data ends before the last plane, the planes already read still give a coarse image, and each cell takes
+    /// the middle of the values they leave open.
+    /// </remarks>
     int[] DecodeGrayScaleImage(Segment seg, int start, HalftoneRegionFlags flags,
-        HalftoneGrid grid, int bpp, Bitmap? skip)
+        HalftoneGrid grid, int patternCount, Bitmap? skip)
     {
         var width = grid.Width;
         var height = grid.Height;
         var gray = new int[width * height];
+        // The bits per gray value cover the pattern count: 5 patterns need 3 bitplanes.
+        var bpp = CeilLog2(patternCount);
         // With a single pattern there are no bitplanes and every cell takes pattern 0.
         if (bpp == 0)
             return gray;
@@ -123,7 +128,8 @@
         };
         var at = templatePixels;
         // Arithmetic planes share one decoder and one set of contexts; MMR planes run one after
-        // another.
+        // another, each starting where the last one stopped, so only they can tell that the data
+        // has run out between planes.
         var mq = flags.Mmr ? null : new MqDecoder(seg.Data, start, seg.End);
         var cx = new byte[GenericContextSize(template)];
         var position = start;
@@ -133,6 +139,14 @@
             Bitmap plane;
             if (flags.Mmr)
             {
+                // Even a blank plane takes some coded bits, so at the end of the data this plane
+                // and all those below it are missing. With no plane read yet there is nothing to
+                // approximate, and the decoder is left to deal with the empty data.
+                if (previous is not null && position >= seg.End)
+                {
+                    FillMissingPlanes(gray, j + 1, patternCount);
+                    return gray;
+                }
                 plane = DecodeGenericMmr(seg.Data[..seg.End], position, width, height, out position);
             }
             else
@@ -149,6 +163,25 @@
             previous = plane;
         }
         return gray;
+    }
+
+    /// <summary>
+    /// Completes gray values whose lowest <paramref name="missing"/> bits were never read: each becomes the middle of the
+    /// values its known bits allow, counting only values that have a pattern.
+    /// </summary>
+    static void FillMissingPlanes(int[] gray, int missing, int patternCount)
+    {
+        // Leaving the bits at 0, or copying the bit above as an empty Gray-coded plane would,
+        // pushes every cell to one end of its range.
+        var span = (1 << missing) - 1;
+        for (var i = 0; i < gray.Length; i++)
+        {
+            var low = gray[i];
+            var high = Math.Min(low + span, patternCount - 1);
+            // Known bits that already point past the last pattern are left for drawing to clamp.
+            if (high > low)
+                gray[i] = low + (high - low + 1) / 2;
+        }
     }
 
     /// <summary>Each grid cell gets the pattern its gray value picks, clamped to the dictionary's last pattern.</summary>
